A message or read record whose create or update time was never filled in cannot be written by the data contract JSON serializer on a server east of UTC; the whole response fails. Such objects should serialize in every time zone, with set times untouched.

CreateTime and UpdateTime are plain DateTime members marked DataMember, so a time nobody assigns stays at DateTime.MinValue with an unspecified kind. DataContractJsonSerializer treats any value that is not UTC as local and subtracts the local offset before writing it. East of UTC that lands before the smallest DateTime, and the serializer throws a SerializationException, so one unset time loses the whole object. The comments are Chinese, so the servers probably run at UTC+8, where this always bites.

Making the members nullable would state "not set" more honestly, but it changes the type that callers compile against and what readers receive. Giving them the current time as a default would invent data. The value itself is fine and only its kind is wrong for this purpose, so I mark the unset value as UTC just before serialization, in an OnSerializing callback on each class. The System.Runtime.Serialization namespace is already in use for the DataContract attributes.

Take a read record with no CreateTime at UTC+8. Today the serializer computes 0001-01-01 00:00 minus eight hours and throws; with the callback it writes /Date(-62135596800000)/, which reads back as the same minimum value. A record with CreateTime 2020-05-01 10:00 fails the comparison with DateTime.MinValue, so its value and kind go out as they do now. DateTime equality ignores kind, so the check also catches a minimum value already marked local or UTC, and code comparing the member with DateTime.MinValue still gets true afterwards.

There is one visible side effect: serializers that write the kind, such as the XML data contract one, now put a trailing Z on an unset time, and the object itself keeps the UTC kind afterwards. Any reader that converts times to local before checking for the minimum still has to be checked. A test should run with a positive local offset, serialize both classes with unset times, and pin that a set time keeps its value and kind.

@@ -85,6 +85,18 @@
         /// </summary>
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 序列化前将未赋值的时间标记为 UTC, 避免东时区换算后超出范围
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetTimesAsUtc(StreamingContext context)
+        {
+            if (CreateTime == DateTime.MinValue)
+                CreateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            if (UpdateTime == DateTime.MinValue)
+                UpdateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
     }
 
     /// <summary>
@@ -114,5 +126,15 @@
         /// </summary>
         [DataMember]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// 序列化前将未赋值的时间标记为 UTC, 避免东时区换算后超出范围
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetTimesAsUtc(StreamingContext context)
+        {
+            if (CreateTime == DateTime.MinValue)
+                CreateTime = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
     }
 }
